A program step knows its configured on-time and off-delay, the seconds left of each and its run state, but it cannot say how far it has got. Anyone who wants to show progress has to subtract the counters, and that gives a wrong answer for a step that has never run: its counters start at zero, so it looks finished. A step should report its elapsed on-time, elapsed off-delay, total planned and elapsed seconds, and a completion percentage, all consistent with its run state. These figures are derived only; the saved format must not change.

A step carries two configured durations, TimeOn and DelayOff, and counters for what is left, RemainingTimeOn and RemainingDelayOff, all in seconds. It also carries StateFlag. From these a reader can work out how much of the step is done, but nothing on the class does so. Any code that draws a progress bar or prints elapsed time has to combine the assets itself and get the combination right.

The combination is easy to get wrong because of the defaults. Init gives RemainingTimeOn and RemainingDelayOff a default of 0, and the same 0 is what a countdown reaches when it ends. Take a new step whose TimeOn is set to 600 and whose state is still None. The obvious subtraction is 600 minus 0, which says that all 600 seconds have elapsed on a step that has not begun. The counters alone cannot tell "not started" from "done"; only the state can.

The state has a trap of its own. The enum gives WaitingRunning 0x1, Running 0x2 and AlreadyRun 0x3, so the finished value holds the bits of both earlier ones. A caller who tests HasFlag with Running gets true for a finished step as well. That is a good reason to settle the rule once inside the class, compare whole values there, and say so beside the AlreadyRun member, where the next person will look.

So I want one private helper, GetElapsed, that takes a planned duration and its remaining counter and decides by state. For None and WaitingRunning it returns 0, whatever the counter holds. For AlreadyRun it returns the full planned duration, so a stale counter cannot make a finished step look partly done. For everything else, which means Running, Paused and any unnamed value, it trusts the counter and returns planned minus remaining.

ElapsedTimeOn and ElapsedDelayOff are then thin readings of that helper, each placed beside the counter that it interprets. PlannedTime adds TimeOn and DelayOff, ElapsedTime adds the two elapsed figures, and ProgressPercent relates the sums. They are plain int properties and not managed assets, because they hold nothing of their own: every read works from the current asset values, so they cannot drift away from them.

Making them assets would be the other route that the class suggests. I reject it because an asset here is something that is registered, given a range and mirrored into the JSON, and the header comment insists that the JSON class and both conversion methods list the same fields. Storing a figure that follows from other stored figures would widen the payload for no gain and allow a saved percentage to contradict the saved counters. The header should say that the new members are computed and stay out of the payload, so nobody later takes their absence for an oversight.

There is also RemainingTime, which by its name might serve for the overall figure. I leave it alone. Nothing in its setup says whether it is the sum of the other two counters or something counted separately, and a total built from the two pairs always agrees with the two elapsed figures shown next to it. The pairing of each counter with its configured duration is itself an inference from the names and the shared unit. It is probably right, but it still has to be checked that a running step holds the full off-delay in RemainingDelayOff until that phase begins.

A worked case: TimeOn 600, DelayOff 60, state Running, RemainingTimeOn 150 and RemainingDelayOff 60. Today the step offers only those raw values. With the new members, ElapsedTimeOn is 450, ElapsedDelayOff is 0, PlannedTime is 660 and ElapsedTime is 450. ProgressPercent is 45000 divided by 660, which integer division takes down to 68. Rounding down matters at the far end, since a step with one second left should not already claim 100. Change the state to AlreadyRun without touching the counters and the same step reports 660 elapsed and 100 percent.

Two boundaries need a decision. If someone shortens TimeOn while a step runs, the counter can exceed the planned value: TimeOn 100 with 150 remaining would give minus 50. GetElapsed stops at 0 there. There is no need for an upper stop, because the counters have 0 as the bottom of their range, so the difference should never exceed the planned value.

The other boundary is a step with both durations at 0, which is exactly what the defaults describe. Dividing by PlannedTime would throw, so ProgressPercent returns 0 in that case unless the state is AlreadyRun, for which it returns 100 before it looks at any duration. The multiplication is done in long. The ranges of 86399 and 300 seconds would fit an int comfortably, but the cast costs nothing and the result then does not hang on those limits staying as they are.

Enabled plays no part. A disabled step still has a configured length, and whether it counts towards a program's total is a matter for whoever sums the steps. Existing users are not affected: code that builds a step, sets its name and state and carries them over to another step keeps working with the same assets, since the new properties only read. A paused step keeps whatever progress its counters show. One that is paused before it ever started, with counters at 0, would read as complete, and the state value alone offers no way to tell that apart.

Tests should pin the state rule first: the same durations with both counters at 0 give 0 percent under None and WaitingRunning, and 100 under AlreadyRun. Next comes the 600 and 60 example under Running, and again under Paused with identical results. After that, a counter larger than its duration should give 0 elapsed, and a step with no durations should give 0 percent without an exception. A final check that the serialized text gains no new keys would guard the promise about the saved format.

@@ -5,6 +5,8 @@
  * same key. OnGetSerializedObject copies the asset values into a ProgramStepJson and serializes
  * it, and OnUpdateFromSerializedObject reverses that, so both methods and the JSON class must list
  * the same fields. The step name is Base64-encoded in the JSON and decoded on load.
+ * The planned, elapsed and progress members are computed from the assets on every read. They are
+ * not assets themselves and are deliberately left out of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -121,6 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of TimeOn that have already passed, judged by StateFlag and RemainingTimeOn.
+        /// </summary>
+        public int ElapsedTimeOn
+        {
+            get
+            {
+                return this.GetElapsed(this.TimeOn.Value, this.RemainingTimeOn.Value);
+            }
+        }
+
         public AssetInt RemainingDelayOff
         {
             get
@@ -129,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Seconds of DelayOff that have already passed, judged by StateFlag and RemainingDelayOff.
+        /// </summary>
+        public int ElapsedDelayOff
+        {
+            get
+            {
+                return this.GetElapsed(this.DelayOff.Value, this.RemainingDelayOff.Value);
+            }
+        }
+
         public AssetInt RemainingTime
         {
             get
@@ -158,6 +182,65 @@
             get
             {
                 return this.GetManagedAsset(AssetStateFlag) as AssetEnum<ProgramStepState>;
+            }
+        }
+
+        /// <summary>
+        /// Configured length of the whole step in seconds, whether or not the step is enabled.
+        /// </summary>
+        public int PlannedTime
+        {
+            get
+            {
+                return this.TimeOn.Value + this.DelayOff.Value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of PlannedTime that have already passed.
+        /// </summary>
+        public int ElapsedTime
+        {
+            get
+            {
+                return this.ElapsedTimeOn + this.ElapsedDelayOff;
+            }
+        }
+
+        /// <summary>
+        /// Completion from 0 to 100, rounded down. A step without any configured time is at 0
+        /// until it has run.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (this.StateFlag.Value == ProgramStepState.AlreadyRun)
+                {
+                    return 100;
+                }
+
+                var planned = this.PlannedTime;
+                return planned > 0 ? (int)(100L * this.ElapsedTime / planned) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The state decides first, because a remaining counter of 0 is found both before a step
+        /// has started and after it has ended.
+        /// </summary>
+        private int GetElapsed(int planned, int remaining)
+        {
+            switch (this.StateFlag.Value)
+            {
+                case ProgramStepState.None:
+                case ProgramStepState.WaitingRunning:
+                    return 0;
+                case ProgramStepState.AlreadyRun:
+                    return planned;
+                default:
+                    // The counter can exceed a duration that was shortened during the run.
+                    return Math.Max(0, planned - remaining);
             }
         }
 
@@ -216,6 +299,10 @@
             None = 0,
             WaitingRunning = 0x1,
             Running = 0x2,
+            /// <summary>
+            /// Shares its bits with WaitingRunning and Running, so compare whole values: HasFlag
+            /// with either of those is also true for a finished step.
+            /// </summary>
             AlreadyRun = 0x3,
             Paused = 0x4
         }
@@ -233,6 +320,8 @@
             // h 59 min 59 s. DelayOff below stops at 300 seconds, which is five minutes.
             this.TimeOn.SetDefault(0, 86399, 0, "Eu.Sec", 0, true);
             this.DelayOff.SetDefault(0, 300, 0, "Eu.Sec", 0, true);
+            // The counters start at 0 even though nothing has run yet, so they only describe
+            // progress together with StateFlag. See GetElapsed.
             this.RemainingTimeOn.SetDefault(0, int.MaxValue, 0, "Eu.Sec", 0, true);
             this.RemainingDelayOff.SetDefault(0, int.MaxValue, 0, "Eu.Sec", 0, true);
             this.RemainingTime.SetDefault(0, int.MaxValue, 0, "Eu.Sec", 0, true);
